The market import always throws away the first six rows of the sheet. It treats them as the report template's header block, and it also decides "the file has no data" from that same fixed count. If a unit uses a template with a shorter or taller header, the import breaks. Real records are either skipped silently or counted as failures, and the code has to be changed to fix it. Please make the number of leading rows to skip configurable per deployment. Sites without the setting must keep today's behaviour exactly.

The six-row header appears in InsertExcelToDB as three literals that have to agree. `dt.Rows.Count <= 5` raises "File import không có dữ liệu". `i > 5` makes the loop skip indices 0 to 5. `dt.Rows.Count > 5` guards the final "Không import được dữ liệu" message. All three encode the same fact about the template, but nothing ties them together. If anyone changes one of them, the message logic and the loop drift apart. A deployment whose template has, say, three header rows cannot use this page without code changes. Its first three records would be dropped unseen, and they would not even appear in total_erro.

The page already reads its environment from appSettings. The upload folder comes from `ConfigurationManager.AppSettings["FolderPathImportFile"]`, and the connection strings come from the config file too. The natural home for this option is therefore another app setting, which I'll call "ImportHeaderRows". I don't want a new control on the form. The header height belongs to the template a site uses, not to each upload. Asking the user every time would invite mistakes, and the page markup lives outside this code. Tests also post to the page with only the hidden fields plus the file, so a form field would either be missing in those posts or change what they exercise.

I'll keep the current value as a named constant, DefaultHeaderRows = 6. A small private method, GetHeaderRowCount, reads the setting and falls back to that constant in three cases: the setting is missing or empty, it is not an integer after trimming, or it is negative. Falling back quietly, rather than throwing, matches how the page treats bad uploads: it shows messages for a missing file or a wrong extension. A site that never adds the setting therefore skips exactly six rows, as today.

Inside InsertExcelToDB I read the count once into headerRows at the top. The emptiness check, the loop and the closing message then all use the same value. The loop condition becomes `i >= headerRows`. For the default of 6 that is the same set of indices as `i > 5`.

For the two messages I introduce one boolean, sheetHasRows, meaning `dt.Rows.Count > 0 && dt.Rows.Count >= headerRows`. The "no data" branch fires when it is false, and the final else-if fires when it is true. With headerRows = 6, the expression equals `Count >= 6`, which is exactly the negation of the old `Count <= 5`. It also equals the old `Count > 5`, so both messages appear under the same conditions as before.

The explicit `Count > 0` term matters only when a site sets the value to 0. Without it, `Count < 0` could never be true. An empty sheet would then skip the "no data" message and fall through to "Không import được dữ liệu", which misdescribes the file. With the term, an empty sheet still gets "File import không có dữ liệu" whatever the setting is.

I keep one quirk deliberately. A table with exactly headerRows rows is still treated as "had rows, none imported" rather than "no data", because that is what Count = 6 does today. Changing it would alter a message that sites may rely on, and the task is only about making the count configurable.

Two worked examples. First, take a 10-row table with no setting. The old code processes indices 6 to 9 and counts 4 rows between total_sucess and total_erro. The new code reads headerRows = 6 and gets the same 4. Now set ImportHeaderRows to 3 on the same table. The old code still processes only indices 6 to 9, and it discards indices 3 to 5 even though they are data. The new code processes indices 3 to 9, so the totals add up to 7. Second, take a 4-row table with the setting at 3. The old code shows "no data". The new code sees 4 ≥ 3, processes index 3, and reports that single row as a success or a failure.

Other edge cases are covered. A value like "abc" or "-2" falls back to 6. A very large value such as 1000 makes every real sheet shorter than the header, which yields the "no data" message. That is an honest description of what happens, and nothing is inserted. Whitespace around the number is trimmed before parsing, because config values are often edited by hand. The column filter and insertMarket are untouched, because the fixed column positions are a separate concern from the header height.

The comments that cite "5 or fewer" and "indices 0 to 5" become false as written, so I'll reword them in terms of headerRows. Where it helps, they'll keep the default-of-6 example. A test should pin down three things. First, with no setting, a known 10-row sheet still yields counts summing to 4, along with the same messages as today. Second, with the setting at a smaller value, the count sum grows accordingly. Third, an invalid or negative setting behaves like the default. The existing HTTP-level test, which scrapes the hidden fields and posts the form, should keep passing unchanged because it runs without the new setting.

@@ -23,6 +23,9 @@
 
 public partial class Tool_InportExecl : System.Web.UI.Page
 {
+    // Number of leading rows of the first sheet that belong to the report template and are never
+    // imported. The "ImportHeaderRows" app setting overrides it.
+    private const int DefaultHeaderRows = 6;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -143,9 +146,13 @@
         ConverFromDatatable converMarket = new ConverFromDatatable();
         int total_sus = 0;
         int total_err = 0;
-        // The report template holds header rows, so 5 or fewer data rows means the file has no
-        // records.
-        if (dt.Rows.Count <= 5)
+        // The template's header height is read once, so the check, the loop and the final message
+        // all agree on where the records start.
+        int headerRows = GetHeaderRowCount();
+        // The report template holds header rows, so a table with no rows, or fewer rows than the
+        // header, means the file has no records.
+        bool sheetHasRows = dt.Rows.Count > 0 && dt.Rows.Count >= headerRows;
+        if (!sheetHasRows)
         {
             // The method goes on after this message. The loop below imports nothing for such a
             // table, and the final else-if does not replace this message.
@@ -155,9 +162,10 @@
 
         for (int i = 0; i < dt.Rows.Count; i++)
         {
-            // Indices 0 to 5 are skipped, so the first imported row is index 6; for example, a
-            // 10-row table processes rows 6 to 9, and total_sus plus total_err equals 4.
-            if (i > 5)
+            // Indices below headerRows are skipped; with the default of 6 the first imported row
+            // is index 6, so a 10-row table processes rows 6 to 9, and total_sus plus total_err
+            // equals 4.
+            if (i >= headerRows)
             {
                 // Because && binds tighter than ||, a row is accepted when columns 12 and 13 are
                 // both numeric, or when column 7 is not empty; it counts as a success once
@@ -188,13 +196,29 @@
             messager_input_sus.Text = "Import dữ liệu thành công";
             messager_input_sus.Visible = true;
         }
-        else if (dt.Rows.Count > 5)
-        {
-            // Reached only when the sheet had rows past the skipped ones but none of them was
-            // stored.
+        else if (sheetHasRows)
+        {
+            // Reached only when the sheet had at least as many rows as the header but none of
+            // them was stored.
             messager_input_err.Text = "Không import được dữ liệu";
             messager_input_err.Visible = true;
         }
+    }
+
+    /// <summary>
+    /// Returns how many leading rows of the sheet are template rows to skip. The value comes from
+    /// the "ImportHeaderRows" app setting; when the setting is missing, not a whole number or
+    /// negative, DefaultHeaderRows is used, so configurations without it keep skipping 6 rows.
+    /// </summary>
+    private int GetHeaderRowCount()
+    {
+        string setting = ConfigurationManager.AppSettings["ImportHeaderRows"];
+        int headerRows;
+        if (string.IsNullOrEmpty(setting) || !int.TryParse(setting.Trim(), out headerRows) || headerRows < 0)
+        {
+            return DefaultHeaderRows;
+        }
+        return headerRows;
     }
 
     /// <summary>
